The nine fields of the protocol-conformance record are listed twice, once for writing to the telegram and once for reading from it, and the two lists agree only because someone keeps them in step by hand. The telegram holds no field names, so a field added, dropped or moved on one side alone misaligns everything after it, possibly without any error. We want the field order stated in a single place that both directions follow. The data sent and read, the tag handling and the public members must stay exactly as they are.

Marshal puts the SMProtocolConformance tag and then makes nine Put calls, from HistoryValue through OhTarget. Unmarshal makes nine Get calls that have to mirror them. Nothing ties the two sequences together except a comment saying that the order must match exactly. That comment is honest about the risk, since the telegram carries no field names and one shifted field spoils every later one, but a comment cannot stop anybody from touching one list and forgetting the other.

The two neighbouring booleans show how quiet such a slip can be. Take a record with IsRequirementElement true and IsMapped false. The present lines put true, then false, and read them back the same way, which is correct. If somebody regrouped the properties and swapped just the two GetTBoolean lines, the same record would come back with IsRequirementElement false and IsMapped true. Both reads have the same type and the telegram position stays right, so OhTarget after them is still read properly and nothing points at the mistake.

What I want is one ordered description of the record that both methods walk. Each entry holds the write and the read of one property side by side, in a static table called WireFields. Marshal still puts the tag itself and then runs the Put half of every entry; Unmarshal runs the Get half of every entry. Moving an entry then moves both directions at once, and adding a field means writing one entry that demands both halves, because the WireField constructor takes both delegates.

A lighter option is a single method with a direction flag that either puts or gets each field. It would also state the order once, but every field would need a branch, or a helper per value kind taking the current value and returning the new one. Properties cannot be passed by ref, so each line would have to name its property twice anyway. Discovering the properties by reflection is worse: the wire order would then hang on declaration order, which looks harmless to rearrange, and the choice between PutId and PutEnum would become guesswork at run time.

The table keeps the typed calls exactly as they stand now: PutId with ELContainerAble, MMStereotype and ELElement, PutEnum with K_CONTASGN, and plain strings, integers and booleans. No new demand is made on SrvMemTelegram, and the compiler still checks every property against its Get. The lambdas capture nothing; they receive the record, the telegram and, for reading, the context as arguments. One shared static table is therefore enough, and separate records can be marshalled through it without sharing any state of their own.

The tag needs care. Marshal writes it but Unmarshal does not read it, since the caller has to consume it first. Putting it into the table would break that asymmetry, or force an entry whose read half does nothing. I leave PutARGTag where it is, ahead of the loop, and use the comment there to say why it stays outside. GetSMProtocolConformanceImpl builds its record with the parameterless constructor, which stays available, so it needs no adjustment.

With concrete values, take HistoryValue "h1", ContSortOrder 3, ElementColor "red", IsRequirementElement true and IsMapped false. Today the telegram receives the tag, "h1", the owner id, 3, the assignment kind, the stereotype id, "red", true, false and the target id. Walking the table produces the same calls in the same sequence, so a peer that knows nothing of this rewrite reads the same record. Reading assigns the same values to the same properties, again one after another.

The edge cases carry over. An argument that is not a SrvMemTelegram still makes either method return before the table is touched. The context is handed to every read but only the three GetId entries use it, just as only those three calls use it today. If a read throws halfway, the properties before it are already assigned and the later ones are not, which is also how the sequential assignments behave. I do not want to alter that here, as it would be a separate decision.

The class holds its data in auto-properties, and its serialized form should not shift because of this. The table is a static field, and static fields are not part of an object's serialized state, so WireField needs no Serializable attribute. The cost is one delegate call per field, which is probably negligible beside the work of resolving ids.

The table does not remove every way to go wrong. An entry could still pair a Put of one property with a Get into another, though the two halves now sit on adjacent lines where that is easy to spot. The order itself also remains a contract with the other end, so rearranging entries is no more allowed than rearranging the calls was. The comment above the table has to say that plainly, and the header comment should point to the table as the source of the order.

A test should pin two things. The first is a round trip: marshal a record with a distinct value in every property and with the two booleans different, consume the tag, unmarshal into a fresh record and compare all nine. The second is the sequence itself, read from a marshalled telegram with explicit Get calls in today's order, because a round trip alone would still pass if somebody reordered the table and broke compatibility with the server.

@@ -1,6 +1,7 @@
 /*
  * Carries one protocol-conformance record between client and server as nine properties. Marshal
- * writes the SMProtocolConformance tag and then each field in a fixed order. Unmarshal reads the
+ * writes the SMProtocolConformance tag and then each field in the fixed order that the WireFields
+ * table gives, which is the only place where that order is stated. Unmarshal reads the
  * same fields back in that order but not the tag, so the caller must consume the tag first, as the
  * helper loops do with GetARGTag. Both methods return without effect when given anything other
  * than a SrvMemTelegram, and ResolveReferences does nothing.
@@ -27,6 +28,31 @@
 		public bool IsRequirementElement { get; set; }
 		public bool IsMapped { get; set; }
 		public ELElement OhTarget { get; set; }
+
+		// The fields in telegram order, each with its write and its read side by side. The telegram
+		// holds no field names and the other end relies on this order, so entries must not be
+		// rearranged: one shifted field misaligns every later one.
+		private static readonly WireField[] WireFields = new WireField[]
+		{
+			new WireField((arg, tel) => tel.PutTString(arg.HistoryValue),
+				(arg, tel, ctx) => arg.HistoryValue = tel.GetTString()),
+			new WireField((arg, tel) => tel.PutId<ELContainerAble>(arg.OhOwner),
+				(arg, tel, ctx) => arg.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+			new WireField((arg, tel) => tel.PutTInteger(arg.ContSortOrder),
+				(arg, tel, ctx) => arg.ContSortOrder = tel.GetTInteger()),
+			new WireField((arg, tel) => tel.PutEnum<K_CONTASGN>(arg.AsgnKind),
+				(arg, tel, ctx) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+			new WireField((arg, tel) => tel.PutId<MMStereotype>(arg.OhStereotype),
+				(arg, tel, ctx) => arg.OhStereotype = tel.GetId<MMStereotype>(ctx)),
+			new WireField((arg, tel) => tel.PutTString(arg.ElementColor),
+				(arg, tel, ctx) => arg.ElementColor = tel.GetTString()),
+			new WireField((arg, tel) => tel.PutTBoolean(arg.IsRequirementElement),
+				(arg, tel, ctx) => arg.IsRequirementElement = tel.GetTBoolean()),
+			new WireField((arg, tel) => tel.PutTBoolean(arg.IsMapped),
+				(arg, tel, ctx) => arg.IsMapped = tel.GetTBoolean()),
+			new WireField((arg, tel) => tel.PutId<ELElement>(arg.OhTarget),
+				(arg, tel, ctx) => arg.OhTarget = tel.GetId<ELElement>(ctx))
+		};
 
 		public ARG_SMProtocolConformance()
 		{}
@@ -64,18 +90,10 @@
 			SrvMemTelegram srvTel = obj as SrvMemTelegram;
 			if (srvTel == null)
 				return;
-			// The field order after the tag must match Unmarshal exactly, because the telegram
-			// holds no field names and one shifted field misaligns every later one.
+			// The tag stays outside WireFields, because the caller of Unmarshal consumes it first.
 			srvTel.PutARGTag(this, K_ARGTAG.SMProtocolConformance);
-			srvTel.PutTString(HistoryValue);
-			srvTel.PutId<ELContainerAble>(OhOwner);
-			srvTel.PutTInteger(ContSortOrder);
-			srvTel.PutEnum<K_CONTASGN>(AsgnKind);
-			srvTel.PutId<MMStereotype>(OhStereotype);
-			srvTel.PutTString(ElementColor);
-			srvTel.PutTBoolean(IsRequirementElement);
-			srvTel.PutTBoolean(IsMapped);
-			srvTel.PutId<ELElement>(OhTarget);
+			foreach (WireField field in WireFields)
+				field.Put(this, srvTel);
 		}
 
 		public override void Unmarshal(object obj, SrvContext srvctx)
@@ -84,19 +102,30 @@
 			if (srvTel == null)
 				return;
 			// Ids are turned back into objects through srvctx, while strings, integers, enums and
-			// booleans are read as plain values.
-			HistoryValue = srvTel.GetTString();
-			OhOwner = srvTel.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = srvTel.GetTInteger();
-			AsgnKind = srvTel.GetEnum<K_CONTASGN>();
-			OhStereotype = srvTel.GetId<MMStereotype>(srvctx);
-			ElementColor = srvTel.GetTString();
-			IsRequirementElement = srvTel.GetTBoolean();
-			IsMapped = srvTel.GetTBoolean();
-			OhTarget = srvTel.GetId<ELElement>(srvctx);
+			// booleans are read as plain values and ignore it.
+			foreach (WireField field in WireFields)
+				field.Get(this, srvTel, srvctx);
 		}
 
 		public override void ResolveReferences(object obj)
 		{}
+
+		/// <summary>
+		/// One field of the telegram: how it is written from a record and read back into one.
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly Action<ARG_SMProtocolConformance, SrvMemTelegram> Put;
+			public readonly Action<ARG_SMProtocolConformance, SrvMemTelegram, SrvContext> Get;
+
+			public WireField(
+				Action<ARG_SMProtocolConformance, SrvMemTelegram> put,
+				Action<ARG_SMProtocolConformance, SrvMemTelegram, SrvContext> get
+			)
+			{
+				Put = put;
+				Get = get;
+			}
+		}
 	}
 }
